The printed products-movement report can carry a header that does not belong to its rows. The period, organization, warehouse division and budget are taken from the filter editors at the moment of printing, while the grid still holds whatever the last refresh loaded. Change a filter without refreshing, then print, and the page names a period or organization that the figures do not cover. The printed header should always describe the rows shown in the grid, including after a refresh that fails. Printing before any rows have been loaded should work as it does now.

The print handler builds two header blocks. The title comes from the interval control at position 0, and the three filter lines come from the lookup editors at positions 1, 4 and 5. All of them are read when the user asks for the printout. The grid is a different matter: its rows arrive through RemainsBindingSource in the completion handler, and only when a refresh has finished. Nothing ties these two moments together.

That gap is the cause of the problem. The rows are probably fetched by filters built from these same editors, so header and rows agree right after a refresh. As soon as someone touches an editor and does not refresh, the header follows the editor and the rows stay behind. On screen this is harmless, because the user knows what they just clicked. On paper it is a false statement about stock movement, and nobody reading the page can tell.

Take a concrete case with Russian date formatting. The user refreshes for 01.03.2024 to 31.03.2024, then moves the interval to 01.04.2024 to 30.04.2024 and prints straight away. The present lines give the title "Движение товаров за период 01.04.2024 - 30.04.2024" above the March rows. With the header taken at the refresh, the title reads "Движение товаров за период 01.03.2024 - 31.03.2024", which is what the grid contains.

The fix I want is to read the header texts when the refresh is requested and to keep them with the rows that refresh produces. I collect the four texts in a small private class, PrintCaption, and move the code that composes them into one method, ReadPrintCaption. The wording stays the same, including the rule that the period appears only when both ends of the interval are set, and the empty division line when that editor is hidden or disabled.

One stored caption is not enough. Between the request and the arrival of the rows the grid still shows the previous result, and a load can also fail. So I keep two fields: _loadingCaption for the refresh under way and _shownCaption for the rows in the grid. The first becomes the second in the same branch that assigns RemainsBindingSource.DataSource, so header and rows change together.

The failure case shows why this matters. Suppose March is in the grid, the user refreshes for April and the load ends in an error. The completion handler turns off the progress display, reports the exception and returns before it touches the binding source, so the March rows remain. With a single field overwritten at the request, the printout would then say April over March. With two fields, the error branch drops the April texts and the March ones stay in force.

The order inside the refresh handler matters as well. The division line depends on whether its editor is visible and enabled, and setting ShowProgress to true may well disable the filter panel while the load runs; that is a guess about the view, but a cheap one to respect. I therefore read the texts before ShowProgress is set. Read afterwards, a warehouse report could lose its "Отдел склада: " line for no reason the user would understand.

There is one state with no stored texts: nothing has been refreshed yet. Today printing then gives the header from the current editors over whatever the grid has, and I keep that by falling back to ReadPrintCaption with the current controls when _shownCaption is null. For example, with both dates set to 01.03.2024 and 31.03.2024 and no refresh done, the title carries the March period both under the present lines and under the new ones.

I considered clearing the grid or refusing to print when an editor differs from the last refresh. Both take away something that works: a user may legitimately want to print the rows they have while preparing the next query. Starting a refresh from the print handler is worse, because the load is asynchronous and the preview would have to wait for it. Remembering the texts leaves the workflow alone and corrects only the false part.

I also thought of storing the raw editor values and formatting them at print time. That would mean turning an organization or division key back into its display name later, against lookup lists that may have been rebound. The header only needs text, and the text at the moment of the refresh is exactly what should be printed, so storing finished strings is both simpler and safer.

The lookup load needs no special handling. It goes through the other branch of the completion handler, chosen by the number of items in the result, and that branch neither fills the rows nor touches the captions. I also leave the result list alone: putting the caption in it would make a rows result hold two items, and the count check would take it for the lookups. Fields on the presenter avoid that trap.

One situation I cannot fully settle here is a second refresh requested while the first is still running. The progress display probably keeps the user from asking, and a background worker refuses a second start while it is busy, but how RunAsyncLoad deals with that still has to be checked. If such a request gets through to the handler and is then turned away, the first rows would be labelled with the second request's texts. I accept that for now, since solving it belongs with the way loads are started rather than with the header.

The surface for other code does not move. The work item creates the presenter with an empty constructor, and I add none, so that call keeps compiling and behaves the same. The new class, fields and method are private. The comment at the top of the source says that printing uses the current filters, which stops being true, so it has to say that the texts come from the refresh that filled the grid.

A test with a stand-in view should pin down four things. After a successful refresh followed by a change in the interval, the title keeps the refreshed period. After a further refresh that succeeds, it takes the new one. After a refresh that ends in an error, all four texts stay those of the earlier rows. And with no refresh at all, the header follows the editors. A separate check with the division editor disabled after the refresh should show that its line still prints, since the rows were loaded while it was in use.

@@ -1,7 +1,8 @@
 /*
  * Produces the products-movement report. Filter lookups load once when the view is attached,
- * report rows load on each refresh request, and printing builds a preview from the current filters
- * and grid. Both loads share one background worker and are told apart by a boolean argument: true
+ * report rows load on each refresh request, and printing builds a preview from the grid and the
+ * filter texts read at the refresh that filled it (or the current ones before any refresh).
+ * Both loads share one background worker and are told apart by a boolean argument: true
  * for lookups, false for rows. The completion handler tells the results apart by count, three
  * items versus one. The view's controls are reached by position: 0 is the date interval, 1 the
  * organization, 3 the grid, 4 the warehouse division and 5 the budget.
@@ -35,6 +36,23 @@
     /// </summary>
     class ProductsMovingReportPresenter : Presenter<IProductsMovingReportView>
     {
+        /// <summary>
+        /// Header texts of the printed report, as the filter editors showed them at one moment
+        /// </summary>
+        class PrintCaption
+        {
+            public string Title;
+            public string Organization;
+            public string Division;
+            public string Budget;
+        }
+
+        // Texts of the refresh that is still loading; null when no rows are being loaded.
+        PrintCaption _loadingCaption;
+
+        // Texts that belong to the rows now in the grid; null until the first rows arrive.
+        PrintCaption _shownCaption;
+
         protected override string GetCaption()
         {
             return "Движение товаров";
@@ -50,8 +68,38 @@
             RunAsyncLoad(true);          
         }
 
+        /// <summary>
+        /// Reads the header texts of the printed report from the filter editors
+        /// </summary>
+        PrintCaption ReadPrintCaption(List<Control> controls)
+        {
+            Client.Controls.IntervalDateTime interval = controls[0] as Client.Controls.IntervalDateTime;
+            DevExpress.XtraEditors.LookUpEdit organization = controls[1] as DevExpress.XtraEditors.LookUpEdit;
+            DevExpress.XtraEditors.LookUpEdit division = controls[4] as DevExpress.XtraEditors.LookUpEdit;
+            DevExpress.XtraEditors.LookUpEdit budget = controls[5] as DevExpress.XtraEditors.LookUpEdit;
+
+            PrintCaption caption = new PrintCaption();
+            // The period goes into the title only when both ends of the interval are set.
+            if (interval.Date != null && interval.EndDate != null)
+                caption.Title = "Движение товаров за период " + interval.Date.Value.ToShortDateString() + " - " + interval.EndDate.Value.ToShortDateString();
+            else
+                caption.Title = "Движение товаров ";
+            caption.Organization = "Организация: " + (organization.EditValue != null ? organization.Properties.GetDisplayText(organization.EditValue) : "");
+            // The division line is filled only when its editor is both visible and enabled, and is
+            // otherwise left empty.
+            if (division.Visible && division.Enabled)
+                caption.Division = "Отдел склада: " + division.Text;
+            else
+                caption.Division = "";
+            caption.Budget = "Бюджет: " + budget.Text;
+            return caption;
+        }
+
         void TypedView_RefreshPharmacyInputOutput(object sender, EventArgs e)
         {
+            // Read before the progress display is turned on, because the division text depends on
+            // its editor being enabled.
+            _loadingCaption = ReadPrintCaption(TypedView.GetControls());
             TypedView.ShowProgress = true;            
             RunAsyncLoad(false);
         }
@@ -109,6 +157,8 @@
         {
             if (e.Error != null) { 
                 TypedView.ShowProgress = false;
+                // The grid keeps its earlier rows after a failed load, so _shownCaption stays too.
+                _loadingCaption = null;
                 OnException(e.Error);
                 return; 
             }
@@ -131,6 +181,9 @@
             else
             {
                 TypedView.RemainsBindingSource.DataSource = ((List<object>)e.Result)[0];
+                // The rows and the texts that describe them change together.
+                _shownCaption = _loadingCaption;
+                _loadingCaption = null;
             }
             TypedView.ShowProgress = false;
         }
@@ -145,27 +198,19 @@
             CompositeLink link = new CompositeLink(ps);
             WrappedStringListHeaderLink header = new WrappedStringListHeaderLink(new Font("Arial", 14));
             header.List = new string[2];
-            // The period goes into the title only when both ends of the interval are set.
-            if ((controls[0] as Client.Controls.IntervalDateTime).Date != null && (controls[0] as Client.Controls.IntervalDateTime).EndDate != null)
-                header.List[0] = "Движение товаров за период " + (controls[0] as Client.Controls.IntervalDateTime).Date.Value.ToShortDateString() + " - " + (controls[0] as Client.Controls.IntervalDateTime).EndDate.Value.ToShortDateString();
-            else
-                header.List[0] = "Движение товаров ";
+            // The header describes the rows in the grid, since the editors may have changed after
+            // the refresh. Until the first rows arrive the current editors are used.
+            PrintCaption caption = _shownCaption ?? ReadPrintCaption(controls);
+            header.List[0] = caption.Title;
             // The blank second entry leaves a spacer line under the title.
             header.List[1] = " ";
             header.CreateDocument(ps);
             link.Links.Add(header);
             WrappedStringListHeaderLink addHeader = new WrappedStringListHeaderLink(new Font("Arial", 10));
             addHeader.List = new string[4];
-            addHeader.List[0] = "Организация: " + ((controls[1] as DevExpress.XtraEditors.LookUpEdit).EditValue != null ? (controls[1] as DevExpress.XtraEditors.LookUpEdit).Properties.GetDisplayText((controls[1] as DevExpress.XtraEditors.LookUpEdit).EditValue) : "");
-            // The division line is filled only when its editor is both visible and enabled, and is
-            // otherwise left empty.
-            if ((controls[4] as DevExpress.XtraEditors.LookUpEdit).Visible && (controls[4] as DevExpress.XtraEditors.LookUpEdit).Enabled)
-            {
-                addHeader.List[1] = "Отдел склада: " + (controls[4] as DevExpress.XtraEditors.LookUpEdit).Text;
-            }
-            else
-                addHeader.List[1] = "";
-            addHeader.List[2] = "Бюджет: " + (controls[5] as DevExpress.XtraEditors.LookUpEdit).Text;            
+            addHeader.List[0] = caption.Organization;
+            addHeader.List[1] = caption.Division;
+            addHeader.List[2] = caption.Budget;
             addHeader.List[3] = "";            
             addHeader.CreateDocument(ps);
             link.Links.Add(addHeader);
